Pages that update or delete a saved place cannot follow their own request. Both operations report through callbacks shared with other work, and a failure never says which place it concerns. After a successful update the cached list still holds the old landmark until the caller swaps it. Updates and deletes should each announce success, failure and completion separately and identify the place. A confirmed update should already be in the cached list when listeners run, and pages should be able to ask whether a place still has a change in flight. Existing listeners must keep working unchanged.

Adding a place has its own success, fail and complete callbacks among the delegates at the top of the class. Updating and deleting have nothing comparable. A failed update and a failed delete both end in the same failedCallback with only the exception, and a successful delete goes out through an object-typed callback that its own comment says is shared with GetLandmarks. A page listening there has to guess what it is being told about.

The information needed to do better is already at hand. UpdateLandmark stores the landmark id in request.Tag, and its comment says this is so the callbacks can tell which item the request was for. DeleteLandmark stores its id the same way. Yet the update's success, fail and complete callbacks never read the tag, and the delete's fail and complete callbacks do not either. The id travels with the request and is dropped just before it would be useful to a page.

The second gap is the cached list after an update. The success callback deliberately leaves it alone and expects callers to call ReplaceLandmarkWithId themselves. If a caller forgets, or has gone away by the time the reply arrives, the server has the new landmark and the cache keeps the old one. The manager knows at that moment that the server accepted the change, so it is the right place to apply it.

Take a cached landmark with id 7 named Home, and send a separate landmark object with id 7 named Cabin. Today, when the reply comes in, successCallback runs while the list still says Home, and it stays that way unless the listener does the swap. With the new behaviour the list already says Cabin when successCallback runs, and the update's own notification follows carrying the Cabin landmark.

Take next two deletes, for ids 7 and 9, where only the second fails. Today failedCallback receives one exception, and nothing in it tells the page whether 7 or 9 is still on the server. In future the shared callback gets exactly the same exception first, and then the delete failure notification receives 9 together with that exception. A page showing several places can then correct the right one.

I considered having the existing callbacks carry more data, but their signatures are fixed by delegates that pages already subscribe to. PlacesMapView attaches to successCallback and failedCallback around UpdateLandmark, and also detaches a delete handler from failedCallback, so one page already uses the same callback for two operations. Leaving those callbacks untouched and raising the new ones after them keeps every current subscriber working with the arguments it gets today.

For the payloads I pass the whole landmark on a successful update, because the delegate used for adds fits and a listener probably wants the new name or address. Everything else carries the id. On a delete there may be no cached object left to hand over, whereas the id is always in the tag. Action with a long, or with a long and an Exception, says this without new delegate types. I declare them as events, so pages can subscribe and unsubscribe but cannot raise them or overwrite each other's handlers.

The update reply is only a string, so the sent landmark has to be kept until the reply arrives. A dictionary keyed by request would work, but it needs its own cleanup on failure. A lambda that captures the landmark ties its lifetime to the request and needs none. The catch is that the object is captured, not copied: if a caller changes it after sending, the cache receives the changed object. Callers who run ReplaceLandmarkWithId with that same object share this property already.

Order inside the success callback matters. The cache is changed first, then the shared successCallback runs, then the new notification, so both audiences read the same list. A caller that still does its own ReplaceLandmarkWithId puts in the same landmark a second time, which is harmless. I guard the swap against a missing list, because a reply without a usable list should still let the listeners be told.

Notifications alone do not help a page that opens while a request is already running, since it subscribes too late to know that something was sent. That is why the manager also answers whether a given id has a change pending. Ids are recorded as the request is prepared and dropped when it completes. A plain list is enough, because it may contain the same id more than once and Remove takes out a single occurrence.

With two updates for id 7 in flight the list is 7, 7. After the first completes it is a single 7 and the answer is still true; after the second it is empty and the answer is false. A set would have answered false after the first. I lock around the list because replies may well arrive on a different thread from the one that sends. The id is dropped before the complete listeners run, so a page that re-enables its buttons there gets the settled answer, while success and failure listeners still see the change as pending if completion comes after them, as it probably does.

This relies on the network layer calling the complete callback for every request, including failed ones. The completion callbacks already depend on that to take requests off the queue, so a violation would be a problem today as well, but it still has to be checked for cancelled requests. I leave the observable list alone for updates: building its items is probably the pages' business, and replacing items beneath a bound page could surprise it. The comment in the success callback says so explicitly.

ClearInstance needs the new events too. It already drops successCallback and failedCallback, which are the channels updates use at present, so a late reply after clearing does not reach an old page through them. The six new events should behave the same way, otherwise they would open a path that clearing currently closes. The pending ids need no reset there, because instance becomes null and the next manager starts with its own empty list.

Tests should pin down that a successful update changes the cached landmark before either success listener runs, and that a failed one leaves the list alone. They should check that update and delete failures reach the shared callback with the exception and the new one with the right id, and that a delete never raises an update notification or the reverse. Two overlapping changes to one id should keep it pending until the second completes, and no new listener should fire after ClearInstance.

@@ -25,6 +25,32 @@
         public LandmarksReqSuccessWithLandmarkNotifier landmarkAddSuccessCallback;
         public LandmarksFailWithException landmarkAddFailCallback;
         public LandmarksReqCompleteNotifier landmarkAddCompleteCallback;
+
+        /// <summary>
+        /// Raised when the server accepted an update, with the landmark that was sent. A cached
+        /// landmark with the same id has already been replaced when listeners run.
+        /// </summary>
+        public event LandmarksReqSuccessWithLandmarkNotifier landmarkUpdateSuccessCallback;
+        /// <summary>
+        /// Raised when an update failed, with the id of the landmark it was for.
+        /// </summary>
+        public event Action<long, Exception> landmarkUpdateFailCallback;
+        /// <summary>
+        /// Raised when an update request has completed, with the id of its landmark.
+        /// </summary>
+        public event Action<long> landmarkUpdateCompleteCallback;
+        /// <summary>
+        /// Raised when the server accepted a delete, with the id of the deleted landmark.
+        /// </summary>
+        public event Action<long> landmarkDeleteSuccessCallback;
+        /// <summary>
+        /// Raised when a delete failed, with the id of the landmark it was for.
+        /// </summary>
+        public event Action<long, Exception> landmarkDeleteFailCallback;
+        /// <summary>
+        /// Raised when a delete request has completed, with the id of its landmark.
+        /// </summary>
+        public event Action<long> landmarkDeleteCompleteCallback;
         #endregion
 
         /// <summary>
@@ -316,7 +342,11 @@
             // Tag carries the landmark id so the callbacks can tell which item the request was
             // for.
             request.Tag = landmark.id;
-            request.networkReqSuccessWithStringCallback = LandmarkUpdateSuccessWithObject;
+            MarkChangePending(landmark.id);
+            // The reply is only a string, so the landmark that was sent is captured here and
+            // handed to the success callback.
+            request.networkReqSuccessWithStringCallback =
+                (sentRequest, reply) => LandmarkUpdateSuccess(landmark);
             request.networkReqFailedCallback = LandmarkUpdateGetFailed;
             request.networkReqCompleteCallback = LandmarkUpdateCompleteCallback;
 
@@ -331,21 +361,38 @@
         void LandmarkUpdateCompleteCallback(NetworkRequest request)
         {
             NetworkManager.Instance.RemoveNetworkRequest(request);
+            // Unmarked before the listeners run, so HasPendingChange gives them the settled
+            // answer.
+            MarkChangeFinished(request.Tag);
+            if (landmarkUpdateCompleteCallback != null)
+            {
+                landmarkUpdateCompleteCallback(request.Tag);
+            }
         }
 
         /// <summary>
         /// Event Fired to indicate that the phone has succesfully sent the 
         /// request off to the server.
         /// </summary>
-        /// <param name="request"></param>
-        /// <param name="landmark"></param>
-        void LandmarkUpdateSuccessWithObject(NetworkRequest request, string landmark)
-        {
-            // The local list is not changed on update success; callers are expected to call
-            // ReplaceLandmarkWithId themselves.
+        /// <param name="updatedLandmark">The landmark that was sent with the request.</param>
+        void LandmarkUpdateSuccess(TLandmark updatedLandmark)
+        {
+            // The server has taken the update, so the local list follows before any listener
+            // reads it. A caller that still calls ReplaceLandmarkWithId only repeats the swap.
+            // The observable list is not touched and must be updated by the caller.
+            if (landmarks != null)
+            {
+                ReplaceLandmarkWithId(updatedLandmark);
+            }
+
             if (successCallback != null)
             {
                 successCallback();
+            }
+
+            if (landmarkUpdateSuccessCallback != null)
+            {
+                landmarkUpdateSuccessCallback(updatedLandmark);
             }
         }
 
@@ -361,8 +408,52 @@
             {
                 failedCallback(exception);
             }
+
+            if (landmarkUpdateFailCallback != null)
+            {
+                landmarkUpdateFailCallback(request.Tag, exception);
+            }
         }
         // server landmark update methodes
+
+        //---------------------------------
+
+        /// <summary>
+        /// Ids of the landmarks with an update or delete still in flight. An id is listed once
+        /// per request, so overlapping changes to one landmark are counted separately.
+        /// </summary>
+        private readonly List<long> pendingLandmarkIds = new List<long>();
+
+        /// <summary>
+        /// Tells whether an update or delete of the given landmark has been sent and has not
+        /// completed yet.
+        /// </summary>
+        /// <param name="landmarkId"></param>
+        /// <returns></returns>
+        public bool HasPendingChange(long landmarkId)
+        {
+            lock (pendingLandmarkIds)
+            {
+                return pendingLandmarkIds.Contains(landmarkId);
+            }
+        }
+
+        private void MarkChangePending(long landmarkId)
+        {
+            lock (pendingLandmarkIds)
+            {
+                pendingLandmarkIds.Add(landmarkId);
+            }
+        }
+
+        private void MarkChangeFinished(long landmarkId)
+        {
+            // Remove takes out a single entry, so other requests for the same id stay pending.
+            lock (pendingLandmarkIds)
+            {
+                pendingLandmarkIds.Remove(landmarkId);
+            }
+        }
 
         //---------------------------------
 
@@ -508,6 +599,7 @@
             NetworkRequest request = new NetworkRequest("landmark", "deleteLandmark",
                 parameters, null);
             request.Tag = id;
+            MarkChangePending(id);
             request.networkReqSuccessWithStringCallback = LandmarkDeleteSuccessWithObject;
             request.networkReqFailedCallback = LandmarkDeleteGetFailed;
             request.networkReqCompleteCallback = LandmarkDeleteCompleteCallback;
@@ -523,6 +615,12 @@
         void LandmarkDeleteCompleteCallback(NetworkRequest request)
         {
             NetworkManager.Instance.RemoveNetworkRequest(request);
+            // Same order as for updates: unmark first, then tell the listeners.
+            MarkChangeFinished(request.Tag);
+            if (landmarkDeleteCompleteCallback != null)
+            {
+                landmarkDeleteCompleteCallback(request.Tag);
+            }
 
         }
 
@@ -550,6 +648,13 @@
             if (successCallbackWithObject != null)
             {
                 successCallbackWithObject(landmark);
+            }
+
+            // The id is passed rather than the landmark, because the landmark may not have been
+            // in the local list at all.
+            if (landmarkDeleteSuccessCallback != null)
+            {
+                landmarkDeleteSuccessCallback(request.Tag);
             }
 
         }
@@ -579,6 +684,11 @@
             if (failedCallback != null)
             {
                 failedCallback(exception);
+            }
+
+            if (landmarkDeleteFailCallback != null)
+            {
+                landmarkDeleteFailCallback(request.Tag, exception);
             }
         }
 
@@ -657,6 +767,12 @@
             successCallback = null;
             failedCallback = null;
             successWithLandmarkCallback = null;
+            landmarkUpdateSuccessCallback = null;
+            landmarkUpdateFailCallback = null;
+            landmarkUpdateCompleteCallback = null;
+            landmarkDeleteSuccessCallback = null;
+            landmarkDeleteFailCallback = null;
+            landmarkDeleteCompleteCallback = null;
             instance = null;
         }
 
